The free offer button in the shop always reads "Open Latest Content Box", even when the offer opens several blindboxes at once. Show how many boxes a multi-box offer opens on the button, so players know what they get before tapping. Single-box offers should keep their current text.

SetUp receives the whole Gacha, but the label it builds for the footer button is a fixed string. The offer carries OpensBlindboxes, so the number of boxes is already available where the text is assigned, and it simply never reaches the player. An offer that opens three boxes looks exactly like one that opens a single box.

I derive the text from the gacha in a small private helper, GetOpenButtonText, and assign its result to txt.text. An extra label parameter on SetUp would also work, but it would push the wording onto the caller, which only passes the gacha and its open action, and every caller would have to repeat the count rule. Keeping the rule in the cell leaves the SetUp signature as it is. I append the count as a suffix instead of writing a plural, because "Open 3 Latest Content Boxes" could be read as three different recent boxes, while "x3" reads as a quantity of the same one.

With OpensBlindboxes at 3, the label is "Open Latest Content Box" today and becomes "Open Latest Content Box x3". With OpensBlindboxes at 1, it is "Open Latest Content Box" both before and after, since the helper only adds the suffix for values above 1. The same pattern also covers a missing offer or a count of 0: both give the plain text, so the helper is safe whatever the caller has already ruled out.

A test should pin down the boundary between 1 and 2, because "x1" would be noise and a missing "x2" would defeat the purpose. The label keeps its freeoffer_title class, and the suffix adds only a few characters. Whether a two-digit count still fits on one line depends on the stylesheet, so that has to be checked in the shop. The text shown while data loads probably should stay without a count, since no gacha is known at that point.

@@ -50,6 +50,20 @@
             txt.AddToClassList("freeoffer_title");
         
             button.Add(txt);
+        }
+
+        /// <summary>
+        /// Text for the free offer button. Offers that open more than one blindbox also show
+        /// how many they open, e.g. "Open Latest Content Box x3".
+        /// </summary>
+        private static string GetOpenButtonText(Gacha gacha)
+        {
+            const string text = "Open Latest Content Box";
+
+            // A single box needs no count, so the plain text is kept for it.
+            if (gacha.Offer is not { OpensBlindboxes: > 1 } offer) return text;
+
+            return $"{text} x{offer.OpensBlindboxes}";
         }
 
         public void SetUp(Gacha gacha, BlindboxSpinHeaderAction? action)
@@ -111,7 +125,7 @@
 
             // Button Text start
             var txt = new Label();
-            txt.text = "Open Latest Content Box";
+            txt.text = GetOpenButtonText(gacha);
             txt.AddToClassList("freeoffer_title");
 
             button.Add(txt);
